The local database connection string is only handled properly when it is written in one exact way. A full path such as D:\Data\ECDatabase.fdb gets the program folder pushed in front of it. A key written in another case or with spaces around the equals sign is ignored. A quoted name is mangled, and "Database=" inside another value is altered.

Relative names should resolve to the program folder in all these spellings, while drive and network paths stay as configured. A missing entry or an empty database name should give a clear configuration error at load. Strings that work today must keep working.

LoadConfiguration takes the text of the ECDBConnectionString entry and runs a plain String.Replace over it, so that every "Database=" is followed by the executable's folder and a separator. The intention is sound: the configuration holds a bare file name and the program finds the file beside itself. The trouble is that Replace knows nothing about connection strings. It matches one exact run of characters wherever it occurs, and it never looks at the value that follows.

The clearest failure is a full path. With the program in C:\App, "User=SYSDBA;Database=D:\Data\ECDatabase.fdb" comes out today as "User=SYSDBA;Database=C:\App\D:\Data\ECDatabase.fdb", which is no usable path. Anyone who wants the database on another drive cannot say so in the normal spelling. With the new code the value is recognised as starting with a drive letter, a colon and a separator, so the whole string is returned exactly as it was configured.

The opposite failure is quieter. "database = ECDatabase.fdb;Dialect=3" passes through Replace untouched, because of the lower-case letter and the space before the equals sign. Connection string keys are conventionally case-insensitive, so the provider probably accepts it and then looks for the file relative to some other folder. Under the new code the result is "database = C:\App\ECDatabase.fdb;Dialect=3". The key keeps its spelling and its spaces, and only the folder goes in, directly before the name.

I considered handing the string to a connection string builder from the framework or from the Firebird library. That would deal with keys and quotes for me, but it would also write the whole string out again, possibly with different key spelling or order. The property is passed straight to FbConnection and to its CreateDatabase and DropDatabase methods, and it also goes into the parameters from which the program builds its data connections. I would rather keep every character that is not the database name as the user typed it. A small scan that remembers positions and inserts at one of them does exactly that.

A case-insensitive regular expression in place of Replace is the other obvious candidate. It would settle case and spacing, but quoted values make the pattern hard to read, and I still need the value itself to decide whether it is a full path. So I walk from one equals sign to the next. The key is whatever stands after the last semicolon before that sign, trimmed. The value ends at the next semicolon, or at the closing quote if it opens with one. Because scanning resumes at the end of the value, a password that happens to contain "Database=" is no longer touched.

Quotes need a little care. A quote only counts when it is the first character of the value and has a matching partner later on. If there is no partner, the value is read up to the semicolon like any other, so a stray apostrophe in a password does not swallow the rest of the string. For a quoted database name the folder goes inside the opening quote; today it lands in front of it, which gives C:\App\ followed by a quote character. I do not try to interpret doubled quotes inside a quoted value, since that is rare enough not to justify more code.

Path.IsPathRooted looks like the natural test for a full path, but it is too generous here. It also says yes to a name with a single leading separator. Today "Database=\ECDatabase.fdb" becomes "Database=C:\App\\ECDatabase.fdb", and Windows normally tolerates the doubled separator, so such a configuration probably works. Treating it as rooted would silently point it at the root of the current drive. I therefore accept only a drive letter with colon and separator, or two leading backslashes for a network share. Everything else still gets the folder.

That leaves some forms alone on purpose. A value with a host name in front of the path still gets the folder prepended, as it does now, and so does a server-side alias, because neither can be told apart reliably from a relative name. A string without any Database key is returned as it stands, also as now. The provider may well accept a synonym for that key, and refusing the string could break a setup that works.

Two inputs can only be mistakes, and those should stop at load. If the entry is missing, the indexer yields null and reading ConnectionString from it fails with a NullReferenceException that says nothing about the configuration. If the database name is empty, as in "Database=;Dialect=3", the present code produces "Database=C:\App\;Dialect=3", a folder rather than a file, and the failure probably surfaces much later when a connection is opened. Both now raise ConfigurationErrorsException with a message that names the entry. The exception type for a missing entry does change; a handler that catches Exception is unaffected, but I should check that nothing around the startup call catches NullReferenceException specifically.

One side effect is worth knowing. At present the raw string is stored in ecDBConnectionString first and then overwritten with the result of Replace. In the new version the field is assigned once, after the folder has been worked in. If loading fails on a first call, the field still holds String.Empty instead of something half prepared. The two sections are read before this point in either case, so their order relative to the failure does not move.

For the usual configuration nothing may change. "Database=ECDatabase.fdb" still becomes "Database=C:\App\ECDatabase.fdb", and if the key occurs twice both occurrences are still treated, because the scan runs to the end of the string. The folder expression is the same one as before, including the trailing separator. The comments need to follow: the one above the lookup describes the exception and the case-sensitive match, and both statements become false, while the header should mention the new error.

A test should pin the plain relative name to today's exact text first, since that is the form everybody probably uses. After that come a drive path, a network path, a lower-case key with spaces, a quoted relative name, and a password containing "Database=", each compared as a whole string. The single leading separator deserves its own case, because a later switch to IsPathRooted would break it unnoticed. A missing entry and an empty name should each be checked for ConfigurationErrorsException. The helper is private, so such tests have to vary the configuration and go through LoadConfiguration.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's configuration. LoadConfiguration reads both custom sections and the
  * local database connection string, and it must run before the getters or SetActiveExportCountry
- * are used. SetActiveExportCountry sends the configured export country code to a stored procedure
+ * are used. It throws ConfigurationErrorsException when that connection string is missing or has an
+ * empty database name. SetActiveExportCountry sends the configured export country code to a stored procedure
  * and caches the returned culture ID for ExportCountryID. On any failure it closes the splash
  * screen, warns the user and returns false.
  */
@@ -23,6 +24,10 @@
 		//connection string to local database
 		private static String ecDBConnectionString = String.Empty;
 		
+		//name of the connection string entry and of the key holding the database file
+		private const String ConnectionStringName = "ECDBConnectionString";
+		private const String DatabaseKey = "Database";
+		
 		private static DatabaseSettings
 							sectionDatabaseSettings = null;
 		
@@ -39,18 +44,79 @@
 			sectionParameterSettings = (ParameterSettings)System.Configuration.ConfigurationManager.
 									GetSection("ParameterSettings");
 			
-			// The indexer yields null for an unknown name, which makes this throw
-			// NullReferenceException. Every case-sensitive "Database=" then gets the executable's
-			// folder inserted: "Database=ECDatabase.fdb" with the program in C:\App becomes
-			// "Database=C:\App\ECDatabase.fdb".
-			ecDBConnectionString = System.Configuration.ConfigurationManager.
-									ConnectionStrings["ECDBConnectionString"].
-									ConnectionString;
+			// The indexer yields null for an unknown name.
+			System.Configuration.ConnectionStringSettings lSettings = System.Configuration.ConfigurationManager.
+									ConnectionStrings[ConnectionStringName];
+			
+			if (lSettings == null)
+				throw new System.Configuration.ConfigurationErrorsException(
+							"The connection string '" + ConnectionStringName + "' is missing from the configuration file.");
 			
 			//configure ConnectionString with application enviroment
-			ecDBConnectionString = ecDBConnectionString.Replace("Database=",
-								"Database=" + 
+			ecDBConnectionString = InsertDatabaseFolder(lSettings.ConnectionString,
 								new System.IO.FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName + System.IO.Path.DirectorySeparatorChar);
+		}
+		
+		// Puts the folder in front of every database name that is not a full path already:
+		// "Database=ECDatabase.fdb" with the folder C:\App\ becomes "Database=C:\App\ECDatabase.fdb".
+		// All other text of the connection string is kept as it is.
+		private static String InsertDatabaseFolder(String aConnectionString, String aFolder)
+		{
+			String lResult = aConnectionString;
+			Int32 lStart = 0;
+			Int32 lEquals;
+			
+			while ((lEquals = lResult.IndexOf('=', lStart)) >= 0)
+			{
+				String lKey = lResult.Substring(lStart, lEquals - lStart);
+				lKey = lKey.Substring(lKey.LastIndexOf(';') + 1).Trim();
+				
+				Int32 lValue = lEquals + 1;
+				while (lValue < lResult.Length && Char.IsWhiteSpace(lResult[lValue]))
+					lValue++;
+				
+				// A quote counts only at the start of the value and with a closing partner.
+				Int32 lEnd = -1;
+				if (lValue < lResult.Length && (lResult[lValue] == '"' || lResult[lValue] == '\''))
+				{
+					lEnd = lResult.IndexOf(lResult[lValue], lValue + 1);
+					if (lEnd >= 0)
+						lValue++;
+				}
+				if (lEnd < 0)
+					lEnd = lResult.IndexOf(';', lValue);
+				if (lEnd < 0)
+					lEnd = lResult.Length;
+				
+				if (String.Equals(lKey, DatabaseKey, StringComparison.OrdinalIgnoreCase))
+				{
+					String lName = lResult.Substring(lValue, lEnd - lValue).Trim();
+					if (lName.Length == 0)
+						throw new System.Configuration.ConfigurationErrorsException(
+							"The connection string '" + ConnectionStringName + "' has an empty database name.");
+					
+					if (!IsFullPath(lName))
+					{
+						lResult = lResult.Insert(lValue, aFolder);
+						lEnd += aFolder.Length;
+					}
+				}
+				
+				lStart = lEnd;
+			}
+			
+			return lResult;
+		}
+		
+		// Path.IsPathRooted would also accept a single leading separator, but such a name is
+		// taken relative to the executable's folder.
+		private static Boolean IsFullPath(String aName)
+		{
+			if (aName.StartsWith(@"\\", StringComparison.Ordinal))
+				return true;
+			
+			return aName.Length > 2 && Char.IsLetter(aName[0]) && aName[1] == ':' &&
+					(aName[2] == '\\' || aName[2] == '/');
 		}
 		
 		/// <summary>
@@ -131,6 +197,7 @@
 			get { return sectionParameterSettings; }
 		}
 
+		// Relative database names are already completed with the executable's folder here.
 		public static String ECDBConnectionString
 		{
 			get { return ecDBConnectionString; }
